The player can only be driven by the mouse today: it reacts to mouse movement, drag-and-drop of subtitle files and clicks on the skip button, but ignores the keyboard entirely. Users expect the usual media shortcuts: Space to play or pause, Left/Right to seek (Shift for a longer jump), Home to go back to the start, Up/Down for volume and S to skip the current fragment. Seeks and volume should stay within valid bounds. Skipping must do nothing, rather than fail, when no fragment is set. Keyboard activity should also reveal the skip button.

The control implements IMediaPlayer by forwarding to its MediaPlayer element. Its only input handlers today are for drag-and-drop (UserControl_DragEnter, UserControl_Drop), mouse movement (OnPreviewMouseMove, which calls ShowSkipButton), the skip button parent's visibility and the skip button's mouse-enter events, and SkipButton_Click. Nothing listens for keys, so someone watching a video cannot pause with Space or jump back a few seconds with the arrow keys. For a media player that is the most obvious missing piece, and everything it needs already exists in the class: Play, Pause, IsPlaying, CurrentPosition, Duration and Volume.

Receiving key events takes two things. A UserControl is not focusable by default, so the constructor sets Focusable to true. The control also needs to get focus when the user interacts with it, so I override OnPreviewMouseDown to call Focus(). I do that only when IsKeyboardFocusWithin is false. If focus is already on a child, such as the skip button, it stays there, and key events from that child still tunnel through the control.

I handle keys in OnPreviewKeyDown rather than OnKeyDown, and this matters. If the skip button holds focus, Space would normally click it, and the arrow keys would move focus between elements. Handling the tunnelling event and setting e.Handled stops both, so Space always means play or pause anywhere inside the player. The handler returns early if an earlier handler already marked the event handled, and it stays out of the way of Ctrl, Alt and Windows combinations so window-level shortcuts keep working. Shift is the one accepted modifier. It switches Left and Right from the 10 second step to a 60 second step. Any key not in the switch returns before e.Handled is set, so other keys are untouched.

Space toggles on IsPlaying. The property's own comment says it tracks the last Play, Pause or Stop call, not the element's real state. That is exactly what a toggle should use, because it keeps the toggle consistent with what callers of the interface have asked for. When MediaPlayer.Source is null, for example after Stop clears it, the toggle does nothing. Otherwise a keypress would set IsPlaying to true while there is nothing to play.

Seeking goes through a small SeekTo that clamps the target, with SeekBy adding an offset to CurrentPosition. The lower bound is always zero. The upper bound applies only when Duration is greater than zero. The Duration property returns TimeSpan.Zero until NaturalDuration has a time span, and clamping against zero would pin every seek to the start before the media reports its length. Home calls SeekTo with TimeSpan.Zero. All seeks are ignored without a Source, which matches the reasoning behind the existing Loaded handler: it only writes a position while media is set.

Two examples with a 100 second file that has reported its length. At 5 s, Left gives a raw target of -5 s, which clamps to 0 s. At 95 s, Right gives 105 s, which clamps to 100 s. At 30 s, Shift+Right goes to 90 s. Today every one of these keypresses does nothing at all.

Volume changes by 0.1 per press, clamped to the range 0 to 1. I also round to two decimals, because repeated additions of 0.1 drift in binary floating point: stepping up from 0.5 would otherwise reach values such as 0.7999999 instead of 0.8. Starting from 0.95, Up gives 1.05, which clamps to 1. Starting from 0.05, Down clamps to 0. Up and Down do not check Source, because setting the volume before media is loaded is harmless and the element keeps it.

For S I pull the body of SkipButton_Click into SkipCurrentFragment, and the click handler now just calls it, so the button and the key share one code path. The old body has a real hole. It reads PlayerDataModel?.CurrentFragmentToSkip.endTime, and the null-conditional covers only PlayerDataModel. If the data model exists but CurrentFragmentToSkip is null, the member access throws. ShowSkipButton comparing CurrentFragmentToSkip with null, and the property access through it, suggest the fragment is a reference type. With the mouse this case is rare but possible, because a button faded to opacity 0 still takes clicks. With a keyboard shortcut it becomes routine, since S can be pressed at any time.

The shared method therefore reads the fragment once and returns if it is null. That covers a missing data model and a missing fragment alike. The forward-only rule stays exactly as before: playback moves to endTime only if endTime is greater than CurrentPosition.TotalSeconds. At 50 s with an end of 40 s, nothing happens, as the old comment said. I keep that example in the new comment and drop the part about the nullable comparison, because the comparison is no longer nullable.

After any handled key I call ShowSkipButton. The control already treats mouse movement as a sign that the user is active and should see the skip button. A keypress is the same signal, and the existing method restarts the 3 second hold and 1 second fade. The method returns early when there is no fragment, so calling it on every handled key costs nothing in the common case.

I considered binding the shortcuts as InputBindings with RoutedCommands. That would split the logic between XAML and code-behind and require command plumbing the class does not have. It also would not solve the focused-button problem with Space, because the button would still handle Space first. One override beside the existing OnPreviewMouseMove keeps all input handling in one place and in the style the file already uses.

The header comment describes what the control does, so it gets a sentence about the keyboard shortcuts. The steps become named fields next to the saved-position field so they are easy to adjust. No public member changes. Callers of IMediaPlayer still see the same properties and methods with the same behaviour, and FilePath, Stop and the Loaded/Unloaded position handling are untouched.

A test should pin down several things. Space alternates Play and Pause based on IsPlaying and is ignored without a Source. Left at 5 s lands on 0. Right near the end stops at Duration, but is not capped while Duration is zero. Up from 0.95 gives exactly 1 and Down from 0.05 gives exactly 0. S, or a button click, with a null CurrentFragmentToSkip leaves the position unchanged instead of throwing. S with an endTime behind the current position does not seek backwards. Ctrl plus an arrow key leaves the event unhandled, and Space while the skip button is focused toggles playback without clicking the button.

@@ -3,6 +3,8 @@
  * and registers itself with the MediaPlayerNET singleton on construction. It saves the playback
  * position on Unloaded and restores it on Loaded. Dropped .srt files become subtitles on the
  * shared player data model. A skip button fades in and out while a fragment to skip exists.
+ * Once the control has keyboard focus, Space plays or pauses, Left/Right seek (longer with
+ * Shift), Home returns to the start, Up/Down change the volume and S skips the current fragment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,11 +94,66 @@
     /// </summary>
     private System.TimeSpan currentPosition;
 
+    /// <summary>
+    /// Left and Right seek by SeekStep; with Shift held they use LongSeekStep instead.
+    /// </summary>
+    private static readonly System.TimeSpan SeekStep = System.TimeSpan.FromSeconds(10);
+    private static readonly System.TimeSpan LongSeekStep = System.TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Up and Down change the volume by this much.
+    /// </summary>
+    private const double VolumeStep = 0.1;
+
     public WPFMediaPlayer()
     {
       InitializeComponent();
+      // The control must be focusable to receive the keyboard shortcuts.
+      Focusable = true;
       // The most recently constructed control replaces any earlier one as the singleton's player.
       MediaPlayerNET.Instance.RealMediaPlayer = this;
+    }
+
+    private void TogglePlayPause()
+    {
+      // Without media there is nothing to start, so the key is ignored rather than flipping
+      // IsPlaying.
+      if (MediaPlayer.Source == null) return;
+      if (IsPlaying)
+      {
+        Pause();
+      }
+      else
+      {
+        Play();
+      }
+    }
+
+    private void SeekBy(System.TimeSpan offset)
+    {
+      SeekTo(CurrentPosition + offset);
+    }
+
+    private void SeekTo(System.TimeSpan target)
+    {
+      if (MediaPlayer.Source == null) return;
+      // Seeks stop at the start, and at the end once the media reports its length; while Duration
+      // is still zero only the lower bound applies.
+      if (target < System.TimeSpan.Zero)
+      {
+        target = System.TimeSpan.Zero;
+      }
+      if (Duration > System.TimeSpan.Zero && target > Duration)
+      {
+        target = Duration;
+      }
+      CurrentPosition = target;
+    }
+
+    private void ChangeVolume(double delta)
+    {
+      // Rounding keeps repeated steps from drifting, and the result stays within 0 to 1.
+      Volume = System.Math.Round(System.Math.Max(0, System.Math.Min(1, Volume + delta)), 2);
     }
 
     #region Event Handlers
@@ -146,6 +203,57 @@
       // check ignores case.
       return (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[] { })
           .Where(f => Path.GetExtension(f).Equals(".srt", System.StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseDown(e);
+      // Clicking anywhere on the player gives it keyboard focus so the shortcuts work without
+      // tabbing to it first; focus that is already inside the control is left where it is.
+      if (!IsKeyboardFocusWithin)
+      {
+        Focus();
+      }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled) return;
+      // Shortcuts with Ctrl, Alt or Windows are left to the window; Shift only lengthens seeks.
+      var modifiers = Keyboard.Modifiers;
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+      var seekStep = modifiers == ModifierKeys.Shift ? LongSeekStep : SeekStep;
+      switch (e.Key)
+      {
+        case Key.Space:
+          TogglePlayPause();
+          break;
+        case Key.Left:
+          SeekBy(-seekStep);
+          break;
+        case Key.Right:
+          SeekBy(seekStep);
+          break;
+        case Key.Home:
+          SeekTo(System.TimeSpan.Zero);
+          break;
+        case Key.Up:
+          ChangeVolume(VolumeStep);
+          break;
+        case Key.Down:
+          ChangeVolume(-VolumeStep);
+          break;
+        case Key.S:
+          SkipCurrentFragment();
+          break;
+        default:
+          return;
+      }
+      // Marking the key handled keeps Space from also clicking a focused skip button and the
+      // arrows from moving focus; a keypress counts as activity, like a mouse move.
+      e.Handled = true;
+      ShowSkipButton();
     }
 
     protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -186,13 +294,18 @@
 
     private void SkipButton_Click(object sender, RoutedEventArgs e)
     {
-      var endTime = PlayerDataModel?.CurrentFragmentToSkip.endTime;
-      var currentTime = CurrentPosition.TotalSeconds;
-      // The nullable comparison is false when endTime is null, and playback only ever seeks
+      SkipCurrentFragment();
+    }
+
+    private void SkipCurrentFragment()
+    {
+      var fragment = PlayerDataModel?.CurrentFragmentToSkip;
+      // Without a data model or a fragment there is nothing to skip, and playback only ever seeks
       // forward: at 50 s with an end of 40 s, nothing happens.
-      if (endTime > currentTime)
-      {
-        CurrentPosition = System.TimeSpan.FromSeconds(PlayerDataModel.CurrentFragmentToSkip.endTime);
+      if (fragment == null) return;
+      if (fragment.endTime > CurrentPosition.TotalSeconds)
+      {
+        CurrentPosition = System.TimeSpan.FromSeconds(fragment.endTime);
       }
     }
     #endregion
